The cloud tests start the stand-in server once per test class and keep it up until the class ends. The tests with no service at all run in another class. Nothing checks what happens when the service goes away during a session and then comes back. The fixture also has no way to stop the server and start it again on the same port and data folder.

I want the fixture to allow a stop and a restart within a test. I also want a case showing that the guide and advertisement call fails cleanly while the service is down and answers normally once the service is back.

Today CloudService does all its work in the constructor. It reads the port from the CloudServer setting and starts the server under mono with that port and the fixture's Data folder. It blocks on the first output line and asserts that it starts with "listening", then drains the rest of the output into Stream.Null. Dispose kills the process and waits for it to exit. The process field is readonly, so the server runs exactly once for the life of the fixture, and a test has no way to affect it.

That leaves a gap between the two test classes. CloudTests only sees a server that is always up. CloudServiceDownTests only sees a process that never had a service, with a fresh Run.AppData and a first call that fails. Neither class covers a client that talked to the service, lost it, and then saw it return. That sequence is the realistic one for a viewer left running on a desk. It is also the one where a helper could keep bad state: a cached failure, or a stale connection that is never retried. I can't rule that out without a test.

The fix belongs in the fixture. The start logic moves out of the constructor into a public Start method, and the constructor just calls Start. A new Stop method kills the process, waits for it to exit, and clears the field. The field stops being readonly and may be null between Stop and Start. Dispose then calls Stop only when a process is still there. That matters if a test stops the server and fails before restarting it: Dispose must not call Kill on null.

I considered a second fixture class that never starts a server, or an instance started per test. The first would only duplicate what CloudServiceDownTests already does without a fixture. The second would throw away the shared Data folder that the class comment relies on: "the server's folders keep what earlier tests left". Stopping and restarting the same CloudService keeps the same port and the same Data. The restarted server is therefore the same service as far as the client can tell, which is the scenario I want to cover.

Start guards against being called while a process is still recorded. It throws InvalidOperationException instead of launching a second server on the same port. Without that guard, a second server would most likely print no "listening" line, and the StartsWith assertion would fail with a null message that says nothing about the real cause. Stop keeps no guard, matching the old Dispose, which called Kill unconditionally. Dispose is the one caller that needs to tolerate null, and it checks for itself.

The comments near the start code need care. The one saying the fixture fails if the first line does not start with "listening", "so no test runs before the server is ready", was true only while the constructor was the sole caller. Now a test calls Start too. I'll reword it so no test goes on before the server is ready. The file header says the fixture waits for the first output line before any test runs, so it gets a sentence about a test stopping and restarting the server.

For the new case I use GetGuideAndAdvertisement because both sides of its behaviour are already pinned elsewhere. With no service, the one-argument call returns null and leaves exactly one file in BeeViewer/Log under the app data folder. With the service up, the two-argument call with "start" returns an answer whose AdSiteList is empty. The new test calls Run.AppData for a fresh folder and calls service.Stop. It then expects null and a single log file, restarts the service, and expects a non-null answer with an empty AdSiteList. So for "en-US" under the current fixture, the up case still gives an empty list, the down case gives null plus one log file, and after a restart the up answer must return.

The restart sits in a finally block. If a check during the outage fails, the tests that come later in the class still find a running service. Otherwise they would fail on connection errors that only make sense once you see this test failed first. xUnit runs a class's tests one after another, so stopping the shared server inside one test does not race with another test of the same class. The log check can expect exactly one file because Run.AppData hands this test its own folder, as it does in the down tests.

One thing still has to be checked in practice. The stand-in server must be able to bind its port again right after Kill and WaitForExit return. A listening socket freed by process exit can normally be reused at once. Lingering states belong to the closed connections, not to the listener. If a platform ever refuses the bind, the StartsWith assertion in Start fails there loudly, not somewhere later. The client helper probably opens a new request per call, so a stale connection is unlikely to matter, and this test is exactly what would reveal it if it did.

Callers of the fixture see no difference. The constructor still starts the server and blocks until it is listening, Data is unchanged, and Files and NewFeedback do not touch the process at all. The one new public surface is Start and Stop, which only tests in this class use.

@@ -3,7 +3,8 @@
  * what the client code sent by reading the files the server keeps in its data folder: client
  * records, release answers, download counts, error reports and the shell program's log uploads.
  * CloudService passes the server the port of the CloudServer setting and a fresh folder, and waits
- * for its first output line before any test runs. NewFeedback compares the feedback folders before
+ * for its first output line before any test runs; a test can stop it and start it again on the same
+ * port and folder to see the client lose and regain the service. NewFeedback compares the feedback folders before
  * and after an action, because earlier tests leave theirs behind. CloudServiceDownTests take no
  * fixture and expect each call to fail: null, a log entry or repeated attempts.
  */
@@ -29,7 +30,8 @@
     /// folder of its own.</summary>
     public sealed class CloudService : IDisposable
     {
-        readonly Process process;
+        /// <summary>The running server, or null between Stop and Start.</summary>
+        Process process;
         /// <summary>
         /// A new folder per fixture, handed to the server as its data folder; every check on what
         /// the server received reads files below it.
@@ -38,6 +40,17 @@
 
         public CloudService()
         {
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the server on the port of the setting with the same Data folder, so a restarted
+        /// server finds what earlier runs left; throws if the server already runs.
+        /// </summary>
+        public void Start()
+        {
+            if (process != null)
+                throw new InvalidOperationException("The cloud server is already running.");
             // Only the port of the setting is passed on, so the server listens where the client
             // code will call; a URL with port 8080 gives "8080".
             string port = new Uri(ConfigurationManager.AppSettings["CloudServer"]).Port.ToString();
@@ -48,11 +61,22 @@
             };
             process = Process.Start(info);
             // Blocks on the first output line; if it does not start with "listening" the fixture
-            // fails, so no test runs before the server is ready.
+            // fails, so no test goes on before the server is ready.
             Assert.StartsWith("listening", process.StandardOutput.ReadLine());
             // The rest of the output is copied into Stream.Null without waiting, so the redirected
             // pipe keeps being emptied while the server runs.
             process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+        }
+
+        /// <summary>
+        /// Stops the server and waits for it to exit, so calls made afterwards find no service
+        /// listening until Start is called again.
+        /// </summary>
+        public void Stop()
+        {
+            process.Kill();
+            process.WaitForExit();
+            process = null;
         }
 
         /// <summary>
@@ -76,8 +100,10 @@
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            // A test that stopped the server and failed before starting it again leaves nothing
+            // to kill.
+            if (process != null)
+                Stop();
         }
     }
 
@@ -221,6 +247,30 @@
             Assert.Empty(answer.AdSiteList);
         }
 
+        [Fact]
+        public void GuideAndAdvertisementFailsWhileTheServiceIsStoppedAndWorksAfterARestart()
+        {
+            string appData = Run.AppData();
+            service.Stop();
+            try
+            {
+                // With the server gone the helper must give null and log the failure, as when no
+                // service was ever started.
+                Assert.Null(CloudAppHelper.GetGuideAndAdvertisement("en-US"));
+                Assert.Single(Directory.GetFiles(Path.Combine(appData, "BeeViewer", "Log")));
+            }
+            finally
+            {
+                // Started again even when a check fails, so the tests after this one find the
+                // service.
+                service.Start();
+            }
+            // The restarted server answers again, on the same port and with the same data folder.
+            AppAdDto answer = CloudAppHelper.GetGuideAndAdvertisement("en-US", "start");
+            Assert.NotNull(answer);
+            Assert.Empty(answer.AdSiteList);
+        }
+
         /// <summary>
         /// Runs the shell program, passing home to Run.Program; the tests put its logs under
         /// .config/BeeViewer/Log there.
